SpinningBoard maps cells to local positions and local points back to cells, and the two directions have to agree on how x wraps around the board. Today each direction carries its own copy of the wrap width calculation and of the wrapping arithmetic, so a correction to one can easily miss the other and leave clicks landing on the wrong column. Please have the wrap rule stated once and used by both mappings. This is a pure cleanup: positions, indices and the moment the width gets cached should stay as they are for callers.

GetLocalPosition and GetIndexFromLocalPoint are meant to be inverses on a board that wraps horizontally. The first adds spinOffsetX to the base x and wraps the result; the second subtracts spinOffsetX and wraps before handing the point to the base lookup. The only real difference between them is the sign of the offset and the side on which the base class is called. Everything else about the horizontal wrap is the same rule written twice.

Two things are duplicated. Each method opens with an identical block that fills cachedMaxX from the x of the last column in row 0 plus cellRadius. Each then applies a remainder by cachedMaxX.Value and adds the width back when the result is negative. The explanation of why the negative case needs care sits only in GetLocalPosition, so someone reading the inverse has to work it out again. The copies agree today, so there is no wrong result to fix; the weakness is that the correctness of the pair depends on two places being kept in step by hand.

The caching block is also more roundabout than it needs to be. Inside a branch that has just established that cachedMaxX has no value, it assigns this.cachedMaxX ?? the computed width. The left side of that operator is always null at that point, so it never decides anything. When the calculation moves to one place I can drop it and assign the computed width directly, with the same outcome.

I want one private method, WrapX, that takes an x, makes sure the width is cached, and returns the wrapped value. I considered sharing only the width and leaving the remainder and the negative correction in both methods, but that keeps the half that is easier to get subtly wrong. I also considered passing the offset in and letting the helper apply it, but then the caller has to negate it for one direction, which hides the one line that actually distinguishes the two mappings. Keeping the += and the -= in the public methods makes the inverse relationship easy to see.

One detail matters in the helper: the width has to come from base.GetLocalPosition, not from this class's override. The override calls WrapX, and WrapX with an empty cache would call the override again, so the recursion would never end. It would also be wrong in principle, since the width must not depend on the current spin. A base call from a private instance method is ordinary C#, so nothing else has to be arranged for this.

Take a width of 10, a base x of 2 and an offset of -5. At present GetLocalPosition gets -3, the remainder leaves it at -3, and the correction makes it 7. With the helper, WrapX receives -3 and returns 7. Going back, GetIndexFromLocalPoint computes 7 minus -5, which is 12, and the remainder gives 2, the base x we started from. The present lines and the new ones do the same arithmetic in the same order, so both directions give these values before and after.

There is one small shift in order. GetLocalPosition currently fills the cache before asking the base for the requested cell, and afterwards it asks for the cell first and fills the cache while wrapping. The base method is probably a plain calculation from the cell coordinates, in which case this cannot be observed, but that is worth a quick check in Board. The cache is still filled during the first call to either mapping and is still never refreshed afterwards. The neighbour column wrap stays separate, because it works on whole columns against colCount and not on a float width.

A test should pin the round trip: for several cells, and for offsets that are zero, positive, negative and larger than the width in magnitude, mapping a cell to a position and back should return the same cell. It is also worth calling GetIndexFromLocalPoint first on a fresh board, so that the cache gets filled from that side, and checking that a sum landing below zero comes out as the value plus the width.

@@ -57,48 +57,44 @@
 
         public override Vector2 GetLocalPosition(VectorHex pos)
         {
-            if (!this.cachedMaxX.HasValue)
-            {
-                this.cachedMaxX = this.cachedMaxX ??
-                                  base.GetLocalPosition(VectorHex.FromColumnRowCoordinates(this.colCount - 1, 0)).x +
-                                  cellRadius;
-            }
-
             var localPosition = base.GetLocalPosition(pos);
 
             localPosition.x += this.spinOffsetX;
-            // C# % keeps the sign of the left operand, so negative results need maxX added. For
-            // example, with maxX 10, an x of -3 gives -3 % 10 = -3, which becomes 7.
-            localPosition.x %= this.cachedMaxX.Value;
-
-            if (localPosition.x < 0)
-            {
-                localPosition.x += this.cachedMaxX.Value;
-            }
+            localPosition.x = this.WrapX(localPosition.x);
 
             return localPosition;
         }
 
         public override VectorHex GetIndexFromLocalPoint(Vector2 localPosition)
         {
+            // The inverse of GetLocalPosition: it removes the offset and wraps before the base
+            // lookup.
+            localPosition.x -= this.spinOffsetX;
+            localPosition.x = this.WrapX(localPosition.x);
+
+            return base.GetIndexFromLocalPoint(localPosition);
+        }
+
+        // Wraps a local x into [0, maxX). The width comes from the base position, which ignores the
+        // spin; calling the override here would recurse.
+        private float WrapX(float x)
+        {
             if (!this.cachedMaxX.HasValue)
             {
-                this.cachedMaxX = this.cachedMaxX ??
-                                  base.GetLocalPosition(VectorHex.FromColumnRowCoordinates(this.colCount - 1, 0)).x +
+                this.cachedMaxX = base.GetLocalPosition(VectorHex.FromColumnRowCoordinates(this.colCount - 1, 0)).x +
                                   cellRadius;
             }
 
-            // The inverse of GetLocalPosition: it removes the offset and wraps before the base
-            // lookup.
-            localPosition.x -= this.spinOffsetX;
-            localPosition.x %= this.cachedMaxX.Value;
+            // C# % keeps the sign of the left operand, so negative results need maxX added. For
+            // example, with maxX 10, an x of -3 gives -3 % 10 = -3, which becomes 7.
+            x %= this.cachedMaxX.Value;
 
-            if (localPosition.x < 0)
+            if (x < 0)
             {
-                localPosition.x += this.cachedMaxX.Value;
+                x += this.cachedMaxX.Value;
             }
 
-            return base.GetIndexFromLocalPoint(localPosition);
+            return x;
         }
 
         /// <summary>
